The handlers that mirror server changes into namespace-extension nodes spell out the same rules several times. Folder creation and document creation each carry their own copy of how a new node finds its place under a group, a recycle bin or a folder. Finding the parent that keeps a document's history is written three times, and check-in and check-out have identical bodies. A rule corrected in one copy can be missed in another, leaving folders and documents placed differently. Each rule should exist once, with every event behaving exactly as it does today.

The creation handlers are the heart of this. When a folder or a document appears on the server, a node is built for it, and then a nested block decides which existing node receives it. That block stands in both Root_FolderCreated and Root_DocumentCreated, with the same conditions, the same casts and the same calls. The document version even carries a comment saying that its placement follows the same rules as the folder version, which admits that two pieces of code have to be kept in step by hand.

The rules themselves are not trivial, which is why a second copy is costly. A parent whose ParentId is Guid.Empty is treated as a group's top folder, so the group is looked up through PMGroups by the parent's Id. If the parent is a PMTrashFolder the node goes under the group's recycle bin, otherwise under the group node. Any other parent receives the child on its own ExFolderNode. Someone adjusting one of these branches for folders has no compiler help to remember documents.

Two smaller repetitions have the same nature. Root_PMLoadView, Root_DocumentDelete and Root_ReleaseCreated each start from a document node and take its ParentFolder as an IHistoryManageable, because history is kept on the parent and not on the document node. Root_DocumentCheckIn and Root_DocumentCheckOut both read the Tag of the child, and delete it if it is an ExNotSyncDocument. All three groups share one cause: a lookup from a client object to its node is written inside each handler instead of standing beside them.

For placement I add AddToParentNode, which takes the parent folder and the node to attach. The handlers keep the part that truly differs, namely which node class to build. Root_FolderCreated still chooses between ExTrashFolder and ExFolderNode, and Root_DocumentCreated still chooses between ExTrashDocument and ExDocumentNode. After that, both hand over to the same method. I let the folder handler's existing block become the body, since it already carries the fuller comments, and only the references to the event argument change there.

I considered a method that merely returns the receiving folder, leaving each handler to call AddChild when the result is not null. That looks neat but it changes an edge. Today, if the group has a node but its RecycleBin.ItemNode is null, the cast of null succeeds and the AddChild call then throws. A returned null could no longer be told apart from a missing group, so the failure would quietly become a skip. Keeping the AddChild calls inside the shared method avoids that, and it keeps the calls on ExRecycleBin, ExGroupNode and ExFolderNode exactly as they are now.

The shared method needs parameter types that suit both callers. For the node I use NSEItem, the general item type of the namespace extension library the file already uses, because folder nodes and document nodes must both fit. For the parent I use PMFolder, since both event arguments are asked for ParentId, Id and ItemNode and are tested against PMTrashFolder. That the two ParentFolder properties are declared with that type is probably so, and a build confirms it at once.

For history I add GetHistoryParent, which takes an ExDocumentNode rather than a document. Root_DocumentDelete already holds the node, because it needs it for the Id and for the deletion itself, so making it go back through the document would repeat a cast for nothing. The other two handlers pass the result of their existing cast. That result can be null, so the method accepts null and answers null, which folds their two nested checks into one.

Check-in and check-out stay as two handlers, each calling DeleteNotSyncNode. Attaching a single handler to both events would remove a little more, but the subscriptions and their removal name these handlers individually, and touching that wiring for two short methods brings risk without much gain. Separate entry points also leave an obvious spot should the two events ever need different treatment. The shared method takes the event argument whole, so it reads Child.Tag just as the handlers do now.

Take a created document whose parent has a non-empty ParentId and an ItemNode that is an ExFolderNode. Under the present lines the ParentId comparison is false, the else branch finds a non-null ItemNode, casts it and adds the new ExDocumentNode to it. Under the new lines Root_DocumentCreated builds the same ExDocumentNode and calls AddToParentNode, where the same comparison is false and the same ExFolderNode receives it. If that parent's ItemNode is null instead, both forms build the node and attach it nowhere.

Take next a release whose document has an ExDocumentNode under a parent that does not implement IHistoryManageable. Today the node check passes, the as conversion yields null and AddRelease is not called. Afterwards GetHistoryParent receives the node, returns the same null, and the single check skips AddRelease. With a document whose ItemNode is null, today's code stops at the first check. The new code passes null in, gets null back and stops at the same result one step later.

The order of work in Root_DocumentDelete has to survive. History entries are removed while the node still points at its parent folder, and only then is the node deleted. I replace only the expression that finds the parent, so RemoveHistory still receives f.Id and still comes ahead of f.Delete. The guard in Root_DocumentCreated that looks up the child's Id in the parent's Folders also stays where it is. It belongs to documents alone, and moving it into the shared method would impose it on folders.

A few comments need care. The one in the document handler that points at Root_FolderCreated has no purpose once the rules are shared, so it goes. The note about a parent without an ItemNode speaks of the new folder node, which would be wrong for a method that serves documents too, so it speaks of the new node. The explanation that history lives on the parent folder moves to GetHistoryParent, where it covers all three users.

Nothing outside the class should notice. The new methods are private statics, and the handlers keep their names and signatures, so the subscriptions still match. Other parts of the program reach this class through Instance, mostly to read ConnectionOpened, and in two places to call Stop or to add or remove handlers for Registered and RegistrationFailed. None of that is involved in how a node finds its parent.

A test should pin placement for both kinds of child with one table of parents: a group's top folder, a group's trash folder, a deeper folder, an unknown group, a group without a node and a folder without a node. The first three must add the node to the group node, the recycle bin node and the folder node respectively, and the last three must add nothing. I would also pin the throwing recycle bin case, the removal of history before deletion, and that both check events delete an ExNotSyncDocument held in Tag while ignoring any other value. These handlers depend on the static root, so such tests probably need some setup around PMZalreTix.Root.

@@ -364,17 +364,9 @@
                 ZalreTix.Client.PM.PMDocument document = e.PMObject as ZalreTix.Client.PM.PMDocument;
                 if (document != null)
                 {
-                    ZalreTix.NSExtension.Nodes.ExDocumentNode node = document.ItemNode as ZalreTix.NSExtension.Nodes.ExDocumentNode;
-                    if (node != null)
-                    {
-                        // History is stored on the document node's parent folder, not on the
-                        // document node itself.
-                        NSExtension.Nodes.IHistoryManageable f = node.ParentFolder as NSExtension.Nodes.IHistoryManageable;
-                        if (f != null)
-                        {
-                            f.AddHistory(document);
-                        }
-                    }
+                    NSExtension.Nodes.IHistoryManageable history = GetHistoryParent(document.ItemNode as ZalreTix.NSExtension.Nodes.ExDocumentNode);
+                    if (history != null)
+                        history.AddHistory(document);
                 }
             }
             else if (e.ViewName == ViewType.CheckInCheckOutView)
@@ -482,17 +474,27 @@
             else
                 node = new NSExtension.Nodes.ExFolderNode(e.Child);
 
+            AddToParentNode(e.ParentFolder, node);
+        }
+
+        /// <summary>
+        /// Places a new folder or document node under the node that stands for its parent folder.
+        /// The node is left unattached when the group is not found, or when the group or the
+        /// parent folder has no node yet.
+        /// </summary>
+        private static void AddToParentNode(Client.PM.PMFolder parentFolder, NSEItem node)
+        {
             // A parent with an empty ParentId is treated as a group's top folder. The child goes
             // under the group's recycle-bin node when the parent is a trash folder, and under the
             // group node otherwise. Deeper parents add the child to their own ExFolderNode.
-            if (e.ParentFolder.ParentId == Guid.Empty)
+            if (parentFolder.ParentId == Guid.Empty)
             {
                 //Si on est un groupe
-                Client.PM.PMGroup group = ZalreTix.Client.PM.PMZalreTix.Root.PMGroups[e.ParentFolder.Id];
+                Client.PM.PMGroup group = ZalreTix.Client.PM.PMZalreTix.Root.PMGroups[parentFolder.Id];
                 // Nothing is added when the group is not found or has no node yet.
                 if (group != null && group.ItemNode != null)
                 {
-                    if (e.ParentFolder is Client.PM.PMTrashFolder)
+                    if (parentFolder is Client.PM.PMTrashFolder)
                     {
                         NSExtension.Nodes.ExRecycleBin f = (NSExtension.Nodes.ExRecycleBin)group.RecycleBin.ItemNode;
                         f.AddChild(node);
@@ -506,11 +508,11 @@
             }
             else
             {
-                // A parent without an ItemNode has no node to update, so the new folder node is
-                // not added.
-                if (e.ParentFolder.ItemNode != null)
-                {
-                    NSExtension.Nodes.ExFolderNode f = (NSExtension.Nodes.ExFolderNode)e.ParentFolder.ItemNode;
+                // A parent without an ItemNode has no node to update, so the new node is not
+                // added.
+                if (parentFolder.ItemNode != null)
+                {
+                    NSExtension.Nodes.ExFolderNode f = (NSExtension.Nodes.ExFolderNode)parentFolder.ItemNode;
                     f.AddChild(node);
                 }
             }
@@ -525,12 +527,24 @@
             {
                 // History entries are removed before Delete, while the node still points at its
                 // parent folder.
-                NSExtension.Nodes.IHistoryManageable hist = f.ParentFolder as NSExtension.Nodes.IHistoryManageable;
+                NSExtension.Nodes.IHistoryManageable hist = GetHistoryParent(f);
                 if (hist != null)
                     hist.RemoveHistory(f.Id);
 
                 f.Delete();
             }
+        }
+
+        /// <summary>
+        /// History is stored on the document node's parent folder, not on the document node
+        /// itself. Returns null when there is no node or its parent does not keep history.
+        /// </summary>
+        private static NSExtension.Nodes.IHistoryManageable GetHistoryParent(NSExtension.Nodes.ExDocumentNode node)
+        {
+            if (node == null)
+                return null;
+
+            return node.ParentFolder as NSExtension.Nodes.IHistoryManageable;
         }
 
         static void Root_DocumentChanged(object sender, Client.PM.PMDocumentArgs e)
@@ -547,15 +561,21 @@
         /// </summary>
         static void Root_DocumentCheckIn(object sender, Client.PM.PMDocumentArgs e)
         {
-            NSExtension.Nodes.ExNotSyncDocument f = e.Child.Tag as ZalreTix.NSExtension.Nodes.ExNotSyncDocument;
-            if (f != null)
-                f.Delete();
+            DeleteNotSyncNode(e);
         }
 
         /// <summary>
         /// Same handling as Root_DocumentCheckIn.
         /// </summary>
         static void Root_DocumentCheckOut(object sender, Client.PM.PMDocumentArgs e)
+        {
+            DeleteNotSyncNode(e);
+        }
+
+        /// <summary>
+        /// Deletes the ExNotSyncDocument node kept in the document's Tag, if there is one.
+        /// </summary>
+        private static void DeleteNotSyncNode(Client.PM.PMDocumentArgs e)
         {
             NSExtension.Nodes.ExNotSyncDocument f = e.Child.Tag as ZalreTix.NSExtension.Nodes.ExNotSyncDocument;
             if (f != null)
@@ -574,34 +594,7 @@
                 else
                     node = new NSExtension.Nodes.ExDocumentNode(e.Child);
 
-                // Placement follows the same group, recycle-bin and folder rules as
-                // Root_FolderCreated, including skipping the add when the target node is missing.
-                if (e.ParentFolder.ParentId == Guid.Empty)
-                {
-                    //Si on est un groupe
-                    Client.PM.PMGroup group = ZalreTix.Client.PM.PMZalreTix.Root.PMGroups[e.ParentFolder.Id];
-                    if (group != null && group.ItemNode != null)
-                    {
-                        if (e.ParentFolder is Client.PM.PMTrashFolder)
-                        {
-                            NSExtension.Nodes.ExRecycleBin f = (NSExtension.Nodes.ExRecycleBin)group.RecycleBin.ItemNode;
-                            f.AddChild(node);
-                        }
-                        else
-                        {
-                            NSExtension.Nodes.ExGroupNode f = (NSExtension.Nodes.ExGroupNode)group.ItemNode;
-                            f.AddChild(node);
-                        }
-                    }
-                }
-                else
-                {
-                    if (e.ParentFolder.ItemNode != null)
-                    {
-                        NSExtension.Nodes.ExFolderNode f = (NSExtension.Nodes.ExFolderNode)e.ParentFolder.ItemNode;
-                        f.AddChild(node);
-                    }
-                }
+                AddToParentNode(e.ParentFolder, node);
             }
         }
         #endregion
@@ -670,18 +663,13 @@
                 if (document != null)
                 {
                    
-                    NSExtension.Nodes.ExDocumentNode r = document.ItemNode as ZalreTix.NSExtension.Nodes.ExDocumentNode;
-
-                    if (r != null)
-                    {
-                        //On recupere le parent noeud et on update tout...
-                        NSExtension.Nodes.IHistoryManageable history = r.ParentFolder as NSExtension.Nodes.IHistoryManageable;
-                        if (history != null)
-                        {
-                            // The release is recorded on the document node's parent folder, the
-                            // same place Root_PMLoadView adds history entries.
-                            history.AddRelease(release);
-                        }
+                    //On recupere le parent noeud et on update tout...
+                    NSExtension.Nodes.IHistoryManageable history = GetHistoryParent(document.ItemNode as ZalreTix.NSExtension.Nodes.ExDocumentNode);
+                    if (history != null)
+                    {
+                        // The release is recorded on the document node's parent folder, the
+                        // same place Root_PMLoadView adds history entries.
+                        history.AddRelease(release);
                     }
                 }
             }
